In the fax server section, the default address book row can be greyed out although the fax server is on, because no external address book is enabled. A stored default that is no longer available is also silently swapped for the machine address book. Neither case is explained, so administrators cannot tell why the row is locked or why it shows a different value from the stored one.

Show a hover hint giving the reason, readable even while the row is disabled. Show none in multi-set style or while the server is off. Selection, fallback and row enablement must stay as they are.

The default address book row is the one row in this section whose state depends on something outside it. The comment in UpdateControlStates says that, outside multi-set style, the row also needs at least one enabled external address book. An administrator who has just switched the fax server on can therefore still find this row locked, and nothing on the screen says which setting elsewhere is responsible.

The second silent case sits in the rendering of property 31427. The stored value goes through ConvertToOriginalName and is then looked up in propertyEntity.Values. If the list does not contain it, Value is overwritten with the converted name of "Machine address book". The base class then renders the overwritten value, so the combo box shows a choice nobody made, and the name that was stored is gone from the entity.

Take a stored value of "External address book 6" when that book is disabled and another one is enabled, and suppose the mapper returns the name unchanged. Today isValidAddress is false, Value becomes the machine address book name, and the user sees just that. With the new lines Value becomes exactly the same name, but the section also keeps a sentence saying that the stored default "External address book 6" is not available and that "Machine address book" was selected instead. Hovering over the row shows it.

Now take the server on, no external book enabled, and a stored value that is in the list. Today the row is disabled without a word. Afterwards isValidAddress is true, so there is no replacement text, and the hint consists only of the sentence that no external address book is enabled. If both conditions hold at once, the two sentences appear on separate lines, the blocking reason first, since that is the one the user has to resolve before anything else.

I choose a tooltip over a visible label or a message box. A label needs space in a row whose layout lives in the designer part, and a message box during loading would interrupt people who only want to look at the settings. ToolTip comes from System.Windows.Forms, which the file already imports, and it attaches to existing controls without moving them. I raise AutoPopDelay to ten seconds because the two-sentence form takes longer to read than the usual popup allows.

A tooltip has one known weakness here: Windows delivers no mouse messages to a disabled control, so a hint placed only on the locked row may never appear in the very case where it matters most. For that reason the On radio button carries the full text as well whenever no external book is enabled. It is the control the user has just clicked, and it has to be usable for the server to be switched at all. When an external book exists, the hint stays on the row alone, because the On button has nothing to do with a replaced value.

Within the row, a tooltip set on the panel does not show while the pointer is over a child control. I therefore walk the controls beneath pnlAddressBookDefaults and give each the same text. That should cover the caption and the combo box without my depending on their concrete types. Passing null removes an earlier text, so the same walk serves to clear the hint.

The fallback needs one careful distinction. If the stored value already is the machine address book and the list for some reason lacks it, isValidAddress is false as well, yet the value that goes back in has the same name. Reporting that would produce a sentence claiming a name was replaced by itself. I compare the converted stored name with the fallback name and record a replacement only when they differ. Should the mapper return nothing for an unknown book, the hint falls back to the stored text, so the quoted name is never blank.

This means the fallback name is converted on every render with a stored value, not only when it is needed. That is probably a plain lookup in the mapper, and reading it once into a local is clearer than asking for it in two branches. The assignment to Value keeps its shape and yields the same result for every input.

Rendering may well happen away from the UI thread, so I do not touch the tooltip there. It only stores the text. UpdateControlStates, which already works with the section's controls, applies it. According to the header comment that method runs once after loading and on each radio button change, so the hint should settle with the final list once loading ends. A render that is not followed by either would leave the old hint until the next toggle, and I accept that.

The remembered text must not outlive the data it describes. It is cleared when the section entity is built and again before each evaluation of the stored value, including the path where the value is null. A second render of the same entity finds the fallback name already in place and so drops the replacement sentence. Whether that happens in practice still has to be checked, but it errs toward silence, not toward a wrong statement.

With the server off, no hint is given: the other rows are disabled too, and the reason is evident. In multi-set style there is none either, since the requirement for an external book does not apply there. The replacement sentence is phrased in the past tense so that it stays true after the user picks another entry from the combo box.

The ToolTip is a component created outside the designer, so the section has to release it itself. I cannot rely on the designer's container being set up, so I hook the Disposed event and dispose the tooltip there. The texts are plain English constants. If the product translates such strings centrally, they probably belong in that mechanism, and having them as two constants at the top of the class makes moving them easy.

A test should pin down the cases separately: an available stored book gives no hint; an unavailable one gives the replacement sentence and the same resulting Value as before; no enabled book gives the blocking sentence on both the row and the On button; and both together give two lines in that order. It should also switch the server off and back on and see the hint vanish and return, confirm that multi-set style shows nothing, and confirm that a stored machine address book never reports itself as replaced.

@@ -5,6 +5,9 @@
  * UpdateControlStates recomputes which rows are enabled, both when either radio button changes and
  * once after loading. Outside multi-set style, property 31427 is rendered and read through the
  * shared mapper, which translates between standard and original external address book names.
+ * In that style a tooltip also explains why the default-address-book row is locked while the
+ * server is on, and tells when an unavailable stored address book was replaced by the machine
+ * address book.
  */
 using System;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -27,11 +30,35 @@
         /// </summary>
         private readonly ExternalFaxAddressBookMapper _externalAddressBookMapper = new ExternalFaxAddressBookMapper(null, null);
         private bool FAXServerStatus;
+
+        /// <summary>
+        /// Standard name of the address book that is selected when the stored one is unavailable.
+        /// </summary>
+        private const string FallbackAddressBookName = "Machine address book";
+
+        private const string NoExternalAddressBookHint =
+            "The default address book cannot be changed because no external address book is enabled.";
+
+        /// <summary>
+        /// {0} is the stored address book, {1} is the one selected in its place.
+        /// </summary>
+        private const string ReplacedAddressBookHintFormat =
+            "The stored default address book \"{0}\" is not available. \"{1}\" was selected instead.";
+
+        private readonly ToolTip _addressBookToolTip = new ToolTip { AutoPopDelay = 10000 };
+
+        /// <summary>
+        /// Set while rendering property 31427 if the stored address book had to be replaced,
+        /// otherwise null. UpdateControlStates brings it to the screen.
+        /// </summary>
+        private string _replacedAddressBookHint;
         
         public FaxServerSetting()
         {
             InitializeComponent();
             cpnlSection.PanelExpanding += base.cpnlSection_OnPanelExpanding;
+            // The tooltip is not created by the designer, so it is released here.
+            Disposed += FaxServerSetting_Disposed;
         }
 
         public override string SectionId
@@ -59,6 +86,8 @@
 
         protected override SectionEntity InitSectionEntity()
         {
+            // A new entity brings new stored values, so an earlier replacement no longer applies.
+            _replacedAddressBookHint = null;
             var sectionEnt = sectionEntityBuilder.InitSectionEntity(MultiSetStyle);
 
             //register panels for checking
@@ -143,6 +172,8 @@
 
             SetPropertyEnabled(31426, status && IsPropertyEnabled(GetPropertyById(31426)));
             
+            UpdateAddressBookHint(status, externalAddrBookNames.Count > 0);
+
             // Outside multi-set style, the default-address-book row also needs at least one
             // enabled external address book. The two conditions are complementary, so exactly one
             // of them runs.
@@ -156,6 +187,66 @@
             } 
         }
         #endregion Init/update GUI
+
+        #region Default address book hint
+
+        /// <summary>
+        /// Shows or clears the explanation for the state of the default-address-book row.
+        /// </summary>
+        private void UpdateAddressBookHint(bool isServerOn, bool hasExternalAddressBook)
+        {
+            string hint = null;
+
+            // While the server is off all rows are disabled, which needs no explanation. In
+            // multi-set style the row does not depend on the external address books.
+            if (isServerOn && !MultiSetStyle)
+            {
+                hint = BuildAddressBookHint(hasExternalAddressBook);
+            }
+
+            SetHintWithChildren(pnlAddressBookDefaults, hint);
+
+            // A disabled control gets no mouse messages and so shows no tooltip. When the row is
+            // locked, the On button carries the same text.
+            _addressBookToolTip.SetToolTip(rdBtnFAXServerOn, hasExternalAddressBook ? null : hint);
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to explain.
+        /// </summary>
+        private string BuildAddressBookHint(bool hasExternalAddressBook)
+        {
+            var hints = new List<string>();
+
+            if (!hasExternalAddressBook)
+            {
+                hints.Add(NoExternalAddressBookHint);
+            }
+
+            if (_replacedAddressBookHint != null)
+            {
+                hints.Add(_replacedAddressBookHint);
+            }
+
+            return hints.Count > 0 ? string.Join(Environment.NewLine, hints.ToArray()) : null;
+        }
+
+        private void SetHintWithChildren(Control control, string hint)
+        {
+            // The tooltip of a panel is not shown over its child controls, so each gets its own.
+            _addressBookToolTip.SetToolTip(control, hint);
+            foreach (Control child in control.Controls)
+            {
+                SetHintWithChildren(child, hint);
+            }
+        }
+
+        private void FaxServerSetting_Disposed(object sender, EventArgs e)
+        {
+            _addressBookToolTip.Dispose();
+        }
+
+        #endregion Default address book hint
 
         #region Events caling GUI update
         
@@ -217,13 +308,26 @@
 
                 // A stored value is converted to its original name and kept only if the rebuilt
                 // list contains it. Otherwise it falls back to the machine address book's original
-                // name, so a value that names a now-disabled external book is reset.
+                // name, so a value that names a now-disabled external book is reset. The reset is
+                // remembered for the tooltip.
+                _replacedAddressBookHint = null;
                 if (propertyEntity.Value != null)
                 {
-                    var origName = _externalAddressBookMapper.ConvertToOriginalName(propertyEntity.Value.ToString());
+                    var storedName = propertyEntity.Value.ToString();
+                    var origName = _externalAddressBookMapper.ConvertToOriginalName(storedName);
+                    var fallbackName = _externalAddressBookMapper.ConvertToOriginalName(FallbackAddressBookName);
 
                     bool isValidAddress = propertyEntity.Values != null && propertyEntity.Values.Contains(origName);
-                    propertyEntity.Value = isValidAddress ? origName : _externalAddressBookMapper.ConvertToOriginalName("Machine address book");
+                    // A stored machine address book is never reported as replaced by itself.
+                    if (!isValidAddress && !string.Equals(origName, fallbackName))
+                    {
+                        _replacedAddressBookHint = string.Format(
+                            ReplacedAddressBookHintFormat,
+                            string.IsNullOrEmpty(origName) ? storedName : origName,
+                            fallbackName);
+                    }
+
+                    propertyEntity.Value = isValidAddress ? origName : fallbackName;
                 }
 
                 base.RenderPropertyValue(property);
